Several of the job tests exercise a user decision or a guard from one side only. The small-portion question on the item page is only ever declined, and the 5 g boundary is never tried. Emptying the cart is only ever declined. A failed save to a list never checks that nothing was stored. A wrong linking code never checks that no customer was linked. The contact form only tests an invalid address, not a missing name or message. The other branch of each of these should be pinned down so that a regression in it is caught.

The job tests drive each page as a user would, and they do this well for the main path of every job. Where a job contains a choice or a guard, though, the tests usually take one branch and stop. Job04 sets Confirm to answer false, tries a 3 g portion, and checks that the cart stays at two lines. Nothing tries a portion of exactly 5 g, and nothing answers yes. A change that made the question appear for a portion of exactly 5 g would pass. So would one that made agreeing add nothing. I want the missing branches covered, and I want each test to keep to the user's view, as the rest of the class does.

For the item page I prefer a separate test to more steps at the end of Job04. Job04 already leaves two lines in the cart, one of them for item 101, and it has ticked the related basil. Piling more adds on top would make every assertion depend on how the page merges or resets lines. I cannot pin that down from the test alone. A fresh sign-in starts with an empty cart, as the Job01 comment states. A fresh render of item 101 gives a clean page where the only lines are the ones the new test adds.

In that new test, 2 pieces with a 5 g portion are added first, with no answer set on Confirm. The comment in Job04 calls 5 g the threshold and speaks of portions "under 5 g", so exactly 5 g must go through without asking. The expected line is item 101 with 2 pieces and a unit weight of 0.005 kg. Job04 shows that grams are stored as kilograms and that the quantity is pieces times portion, so the quantity is 2 × 0.005 = 0.01 kg. The test asserts that Confirm.Invocations is still empty. Under the present tests this case is simply never reached, so a threshold moved from "under 5" to "5 or under" goes unnoticed.

Then Confirm is set to answer true, and 1 piece with a 3 g portion is added. The question must appear once and name "3 gram", as in Job04, and a line for item 101 with 1 piece, a quantity of 0.003 kg and a unit weight of 0.003 kg must now be in the cart. I match lines with Assert.Contains and a predicate, not with positions or counts, because I am not sure whether the page appends a second line for the same item or updates the first. The predicate tests the fields that matter either way. I also assert that no line for item 104 appears. Job04 has to tick that box on purpose, so on a fresh page it is probably unticked.

Job05 says in a comment that a failed save leaves the dialog open, but it only proves this indirectly, because the second submit finds the form. I count the lines of list 2 just before the signed-out submit, then assert the count is unchanged after it and that the form can still be found. After signing in and submitting again, the count must have grown by exactly one. This catches a save that half succeeds, and a retry that stores the line twice. I use the LINQ Count() and not a property, because I only know that Lines can be enumerated and supports Last().

In Job07 the declined emptying checks only that the cart still holds one line. I add that the question was asked exactly once, that the page still names Trostomaten in the cart box, and that the header badge still reads 1. Without these, a page that emptied its display but not the stored cart, or that skipped the question and did nothing, could still pass. The badge text comes from the same selector the test already uses a few lines earlier.

The accepting side of emptying goes into a new test and not into Job07. Job07 must keep its one line to place the order. The new test puts the same two lines in the cart with the same ShopCartView values. It loads the shared user info the same way and renders the cart inside MainLayout, so the badge and the page can be read together. It waits for the badge to show 2, sets Confirm to true and chooses "Winkelwagen leegmaken". After that, the question has been asked once and the cart is empty. The badge must reach 0 and the page must show "Je winkelwagen is nog leeg." — the same empty-cart text Job07 expects when the cart cannot be read.

Emptying must not be mistaken for ordering, so the new test records the number of stored orders before rendering and asserts it is unchanged at the end. It also asserts that no alert was raised. I leave navigation alone there, because I do not know for certain whether the layout navigates while it loads.

Job09 and Job14 both send the wrong code "fout" before the right one. Job09's comment says the unknown code "links nothing", but the only check is the alert. For jan I add that nothing is reloaded yet and that his customer ids are still just 1. The later assertion expects 1 and 3 after 3 is appended, so 1 alone is the starting value. For the new user in Job14 I add that the user's customer ids stay empty and that the linking form is still shown after the wrong code. The test already shows that form before the code is entered. I reword the Job14 comment so it names both of these.

The contact form is the last gap. Job12 fills name and message, gives an invalid address and checks that sending is disabled, then fixes the address. It never shows that a missing name or a missing message also blocks sending. The comment there treats all three as needed, but only the address is tested. A new test starts from the empty form, where the submit button must be disabled. It then fills the valid address alone, then the name, then the message, and the button stays disabled until the last field is filled. Clearing the name disables it again. After the name is restored, clearing the message does the same, and filling the message back enables it.

I do not submit the incomplete contact form to check that nothing is sent. The tests can only see the disabled attribute, and a raw submit event bypasses the button. Whether the handler checks validity again is not a decision the job tests currently describe, so I would be pinning an assumption rather than a behaviour.

I change no existing assertion and loosen nothing. Every added check sits next to a comment that already describes the behaviour, or it is the mirror case of one. The new tests reuse only the helpers and selectors the class already uses: SignInAsync, RenderItem, Render, CartService, Store, Confirm, Alert, Reload and the CSS selectors from the neighbouring tests. Each new test is a separate Fact, so it runs on its own fresh state, like its siblings.

@@ -187,6 +187,36 @@
         Assert.Equal(2, (await CartService.GetCartAsync()).Count());
     }
 
+    /// <summary>
+    /// The small-portion question guards only portions under 5 g, and agreeing to it adds the line.
+    /// </summary>
+    [Fact]
+    public async Task Job04_SmallPortions()
+    {
+        await SignInAsync("jan");
+        var page = RenderItem(101, "trostomaten");
+        page.WaitForElement("input[name=related_104]");
+
+        // Exactly 5 g is not under the threshold, so the line is added without a question.
+        await page.InvokeAsync(() => page.Find("input[step='1'][min='1']").InputAsync("2"));
+        await page.InvokeAsync(() => page.Find("input[min='0']").InputAsync("5"));
+        await page.InvokeAsync(() => page.Find("button[title='Voeg toe aan bestelling']").ClickAsync(new()));
+        Assert.Empty(Confirm.Invocations);
+        // 5 g is stored as 0.005 kg, and 2 pieces make 2 × 0.005 = 0.01 kg.
+        Assert.Contains(await CartService.GetCartAsync(), l => (l.ItemId, l.Pieces, l.Quantity, l.UnitWeight) == (101, 2, 0.01m, (decimal?)0.005m));
+
+        // Under 5 g the question comes; agreeing adds the small portion all the same.
+        Confirm.SetResult(true);
+        await page.InvokeAsync(() => page.Find("input[step='1'][min='1']").InputAsync("1"));
+        await page.InvokeAsync(() => page.Find("input[min='0']").InputAsync("3"));
+        await page.InvokeAsync(() => page.Find("button[title='Voeg toe aan bestelling']").ClickAsync(new()));
+        Assert.Contains("3 gram", (string)Confirm.Invocations.Single().Arguments[0]!);
+        // 3 g is stored as 0.003 kg, and 1 piece makes a quantity of 0.003 kg.
+        Assert.Contains(await CartService.GetCartAsync(), l => (l.ItemId, l.Pieces, l.Quantity, l.UnitWeight) == (101, 1, 0.003m, (decimal?)0.003m));
+        // The related basil was never ticked on this page, so no line for it joins the cart.
+        Assert.DoesNotContain(await CartService.GetCartAsync(), l => l.ItemId == 104);
+    }
+
     [Fact]
     public async Task Job05_PutAnItemOnAList()
     {
@@ -206,9 +236,15 @@
         (await Http.GetAsync("/account/logout")).Dispose();
         // Signed out, the save fails. Signing in again and submitting the same, still open, form
         // then succeeds.
+        var before = Store.Lists.Single(l => l.Id == 2).Lines.Count();
         await page.InvokeAsync(() => page.Find("#addToListModal form").SubmitAsync());
+        // The refused save stores nothing, and its form is still there to submit again.
+        Assert.Equal(before, Store.Lists.Single(l => l.Id == 2).Lines.Count());
+        Assert.NotNull(page.Find("#addToListModal form"));
         await SignInAsync("jan");
         await page.InvokeAsync(() => page.Find("#addToListModal form").SubmitAsync());
+        // The second save adds exactly one line to list 2.
+        Assert.Equal(before + 1, Store.Lists.Single(l => l.Id == 2).Lines.Count());
 
         var line = Store.Lists.Single(l => l.Id == 2).Lines.Last();
         // The 300 g entered earlier is stored on the new last line of list 2 as 0.3 kg.
@@ -378,6 +414,10 @@
         // Confirm answers no, so choosing "Winkelwagen leegmaken" keeps the one remaining line.
         await layout.InvokeAsync(() => layout.FindAll("a").Single(a => a.TextContent == "Winkelwagen leegmaken").ClickAsync(new()));
         Assert.Single(await CartService.GetCartAsync());
+        // The question was asked once, and the page and the badge still show the remaining line.
+        Assert.Single(Confirm.Invocations);
+        Assert.Contains("Trostomaten", layout.Find(".cart-box").TextContent);
+        Assert.Equal("1", layout.Find("header .d-md-flex .cart div").TextContent);
 
         // The text input with no type attribute is the order comment, which is sent with the
         // order.
@@ -418,6 +458,38 @@
         Assert.False(Renderer.UnhandledException.IsCompleted);
     }
 
+    /// <summary>
+    /// Emptying the cart that the user agrees to clears every line at once, without an order.
+    /// </summary>
+    [Fact]
+    public async Task Job07_EmptyTheCart()
+    {
+        await SignInAsync("jan");
+        await CartService.AddAsync(new ShopCartView { Id = Guid.NewGuid(), ItemId = 101, ItemName = "Trostomaten", ItemNumber = "1001", Pieces = 3, UnitWeight = 0.4m, Quantity = 1.2m, Unit = "kg", UnitPrice = 3.95m });
+        await CartService.AddAsync(new ShopCartView { Id = Guid.NewGuid(), ItemId = 104, ItemName = "Verse basilicum", ItemNumber = "1004", Pieces = 2, Quantity = 2, Unit = "stuk", UnitPrice = 1.25m });
+        await Services.GetRequiredService<SharedDataService>().GetUserInfoAsync();
+        var orders = Store.Orders.Count();
+        var layout = Render<MainLayout>(p => p.Add(l => l.Body, b =>
+        {
+            b.OpenComponent<Pages.Cart>(0);
+            b.CloseComponent();
+        }));
+        layout.WaitForElement(".cart-box");
+        layout.WaitForAssertion(() => Assert.Equal("2", layout.Find("header .d-md-flex .cart div").TextContent));
+
+        // Confirm answers yes this time, so both lines go.
+        Confirm.SetResult(true);
+        await layout.InvokeAsync(() => layout.FindAll("a").Single(a => a.TextContent == "Winkelwagen leegmaken").ClickAsync(new()));
+        Assert.Single(Confirm.Invocations);
+        Assert.Empty(await CartService.GetCartAsync());
+        // The badge drops to 0 and the page falls back to its empty-cart text.
+        layout.WaitForAssertion(() => Assert.Equal("0", layout.Find("header .d-md-flex .cart div").TextContent));
+        layout.WaitForAssertion(() => Assert.Contains("Je winkelwagen is nog leeg.", layout.Markup));
+        // Emptying is not ordering: no order is stored and no alert is shown.
+        Assert.Equal(orders, Store.Orders.Count());
+        Assert.Empty(Alert.Invocations);
+    }
+
     [Fact]
     public async Task Job08_PaymentStatus()
     {
@@ -486,6 +558,8 @@
         await page.InvokeAsync(() => page.Find("#addCustomerModal .btn-primary").ClickAsync(new()));
         // The unknown code "fout" gives one alert and links nothing.
         Assert.Equal("De code is helaas niet geldig.", Alert.Invocations.Single().Arguments[0]);
+        Assert.Empty(Reload.Invocations);
+        Assert.Equal(new[] { 1 }, Store.Users.Single(u => u.Name == "jan").CustomerIds);
         await page.InvokeAsync(() => page.Find("#addCustomerModal input").InputAsync("hoek01"));
         await page.InvokeAsync(() => page.Find("#addCustomerModal .btn-primary").ClickAsync(new()));
         Assert.Single(Reload.Invocations);
@@ -544,6 +618,40 @@
         Assert.False(page.Find("button[type=submit]").HasAttribute("disabled"));
         await page.InvokeAsync(() => page.Find("form").SubmitAsync());
         Assert.Contains("Je bericht is verzonden.", page.Markup);
+    }
+
+    /// <summary>
+    /// The contact form can only be sent with a name, a valid address and a message; a form that
+    /// lacks any of them keeps its button disabled.
+    /// </summary>
+    [Fact]
+    public async Task Job12_ContactNeedsEveryField()
+    {
+        await SignInAsync("jan");
+        var page = Render<Contact>();
+        // An empty form cannot be sent.
+        Assert.True(page.Find("button[type=submit]").HasAttribute("disabled"));
+
+        // A valid address alone, and then with a name, is still not enough.
+        await page.InvokeAsync(() => page.Find("input[placeholder='Je emailadres']").ChangeAsync("jan@example.com"));
+        Assert.True(page.Find("button[type=submit]").HasAttribute("disabled"));
+        await page.InvokeAsync(() => page.Find("input[placeholder='Je naam']").ChangeAsync("Jan"));
+        Assert.True(page.Find("button[type=submit]").HasAttribute("disabled"));
+        // The message completes the form.
+        await page.InvokeAsync(() => page.Find("textarea").ChangeAsync("Kunnen jullie ook op zondag leveren?"));
+        Assert.False(page.Find("button[type=submit]").HasAttribute("disabled"));
+
+        // Clearing the name disables sending again; restoring it enables it.
+        await page.InvokeAsync(() => page.Find("input[placeholder='Je naam']").ChangeAsync(""));
+        Assert.True(page.Find("button[type=submit]").HasAttribute("disabled"));
+        await page.InvokeAsync(() => page.Find("input[placeholder='Je naam']").ChangeAsync("Jan"));
+        Assert.False(page.Find("button[type=submit]").HasAttribute("disabled"));
+
+        // Clearing the message does the same.
+        await page.InvokeAsync(() => page.Find("textarea").ChangeAsync(""));
+        Assert.True(page.Find("button[type=submit]").HasAttribute("disabled"));
+        await page.InvokeAsync(() => page.Find("textarea").ChangeAsync("Kunnen jullie ook op zondag leveren?"));
+        Assert.False(page.Find("button[type=submit]").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -614,8 +722,11 @@
         await layout.InvokeAsync(() => layout.Find("main input").InputAsync("fout"));
         await layout.InvokeAsync(() => layout.Find("main button").ClickAsync(new()));
         Assert.Equal("De code is helaas niet geldig.", Alert.Invocations.Single().Arguments[0]);
-        // A wrong code only gives an alert, and nothing is reloaded.
+        // A wrong code only gives an alert: nothing is reloaded, no customer is linked and the
+        // linking form stays.
         Assert.Empty(Reload.Invocations);
+        Assert.Empty(Store.Users.Single(u => u.Name == "nieuw").CustomerIds);
+        Assert.Contains("Account koppelen", layout.Markup);
 
         await layout.InvokeAsync(() => layout.Find("main input").InputAsync("hoek01"));
         await layout.InvokeAsync(() => layout.Find("main button").ClickAsync(new()));
